The band width oscillator always rescales against the last 125 bars, and its coloured zones always change at 0.9, 0.7, 0.4 and 0.1. Someone on weekly bars or a faster chart cannot adapt either without changing code, although the band settings themselves are already adjustable. Let the user choose the length of the rescaling range and the four zone edges, as whole numbers like the existing settings, with the edges in percent. With nothing changed the chart must look as it does today, and the existing five settings keep their order. Edges entered out of order must never paint one bar in two zone colours.

The indicator turns the band spread BW into PCTBW by placing it between its lowest and highest value, and both calls, LLV and HHV, take a literal 125. The shading then compares PCTBW with the literals 0.9, 0.7, 0.4 and 0.1. The constructor offers BL, Inc, LB, P and RN, so a user can reshape the bands and the shifted comparison but not the range that gives PCTBW its meaning, nor the levels at which the colours change. Those two choices decide most of what the chart says about a squeeze or an expansion, so they belong among the settings.

The range length matters because the same BW can read quite differently. Take the case in the existing comment: BW is 0.06 and the 125-bar extremes are 0.02 and 0.10, so PCTBW is 0.04 / 0.08 = 0.5, which falls in the 0.4 to 0.7 zone. Suppose the last 50 bars only span 0.045 to 0.065. With the length set to 50, the same bar gives 0.015 / 0.02 = 0.75 and lands in the 0.7 to 0.9 zone. Today there is no way to ask for that second reading.

I add five parameters: LK for the length, and Z1 to Z4 for the edges from highest to lowest. They go after RN, because anything that passes parameter values by position probably relies on the current order. The defaults are 125, 90, 70, 40 and 10. Each gets a public double field of the same name, matching how the present parameters are declared; I expect the framework fills those fields from the parameter list as it does for the others.

The edges are whole percents rather than fractions because every parameter here is registered as FPT_Int. Using a fractional parameter type would rest on something this class does not use yet. Dividing by 100.0 also keeps the defaults exact: 90 / 100.0 is the same double as the literal 0.9, and the same holds for 70, 40 and 10, so a PCTBW sitting right on a default edge stays in the zone it has now. For the length I cast LK to int, so LLV and HHV still receive an integer second argument, as they do with the literal.

Free edges bring a problem that fixed ones cannot have. The five conditions are exclusive only while the edges fall from first to last. If Z1 were 60 and Z2 were 70, a PCTBW of 0.65 would satisfy both the top condition and the third one, below 0.7 and at least 0.4, and two translucent fills would lie over each other. I therefore cap each edge at the one above it with System.Math.Min. In that example the second edge becomes 0.6, the second zone is empty, and 0.65 belongs to the top zone alone.

Capping seems better to me than sorting the four values, since sorting would quietly move a number the user typed for one zone onto another. It is also gentler than rejecting the input, which would leave the user without a chart over a typing slip. Equal edges work by the same rule and simply switch a zone off. The fully qualified System.Math avoids a new using directive for one helper.

The limits need some thought as well. A length of 1 would make the low and the high the same value on every bar, so the PCTBW division would have a zero denominator; the minimum is therefore 2. A flat BW over the chosen range can still produce that zero denominator, as it can now, and a short length makes it likelier. The edges accept 0 to 100: an edge of 0 for Z4 leaves the lowest zone empty, because PCTBW does not go below 0.

Tests should pin the defaults first: the same PCTBW series and the same zone membership as with the literals, including values exactly on 0.9, 0.7, 0.4 and 0.1. Next, with Z2 at 80, a PCTBW of 0.75 should move from the second zone to the third, since it is now below 0.8 and still at least 0.4. The 50-bar example covers the length. Last, the 60 and 70 case should show exactly one condition true. The comments that state 125 bars or fixed edges have to follow the settings too.

@@ -2,8 +2,9 @@
  * Measures how wide a Butterworth-smoothed band is compared with its own recent range. The midline
  * is a 2-pole Butterworth filter of the open/close midpoint passed through REF with LB. The bands
  * lie P times STDP of CLOSE away, and both use a period of BL + 19 * INC bars. BW, the band spread
- * divided by the midline, is rescaled to 0..1 between its 125-bar low and high. It is then
- * compared with its own value RN bars back and shaded by zone.
+ * divided by the midline, is rescaled to 0..1 between its low and high of the last LK bars. It is
+ * then compared with its own value RN bars back and shaded by zone. Z1 to Z4 are the zone edges
+ * in percent, from the highest to the lowest.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +20,11 @@
         public double LB;
         public double P;
         public double RN;
+        public double LK;
+        public double Z1;
+        public double Z2;
+        public double Z3;
+        public double Z4;
 
         public HK_Madrid_Moving_Avg_Buttered_BB_PctBW()
         {
@@ -27,6 +33,12 @@
             this.AddParam("LB", "0", "0", "100", "", FormulaParamType.FPT_Int);
             this.AddParam("P", "2", "0", "100", "", FormulaParamType.FPT_Int);
             this.AddParam("RN", "1", "0", "100", "", FormulaParamType.FPT_Int);
+            // LK starts at 2: over a single bar the low and high of BW are always equal.
+            this.AddParam("LK", "125", "2", "1000", "", FormulaParamType.FPT_Int);
+            this.AddParam("Z1", "90", "0", "100", "", FormulaParamType.FPT_Int);
+            this.AddParam("Z2", "70", "0", "100", "", FormulaParamType.FPT_Int);
+            this.AddParam("Z3", "40", "0", "100", "", FormulaParamType.FPT_Int);
+            this.AddParam("Z4", "10", "0", "100", "", FormulaParamType.FPT_Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -39,9 +51,10 @@
             FormulaData LL = B20 - P * STDP(CLOSE, BL + 19.0 * INC); LL.Name = "LL"; LL.SetAttrs("width2,colorBlack");
             // BW works out to 2 * P * STDP / B20: P = 2, STDP 1.5 and B20 100 give 6 / 100 = 0.06.
             FormulaData BW = (HH - LL)/B20;BW.Name="BW";
-            FormulaData LLBW = LLV(BW, 125);LLBW.Name="LLBW";
-            FormulaData HHBW = HHV(BW, 125); HHBW.Name = "HHBW";
-            // PCTBW is 0 at the 125-bar low of BW and 1 at its high: BW 0.06 between 0.02 and 0.10
+            int Bars = (int)LK;
+            FormulaData LLBW = LLV(BW, Bars);LLBW.Name="LLBW";
+            FormulaData HHBW = HHV(BW, Bars); HHBW.Name = "HHBW";
+            // PCTBW is 0 at the LK-bar low of BW and 1 at its high: BW 0.06 between 0.02 and 0.10
             // gives 0.04 / 0.08 = 0.5.
             FormulaData PCTBW = (BW - LLBW) / (HHBW - LLBW);PCTBW.Name="PCTBW";PCTBW.SetAttrs("Width2,ColorBlue");
             FormulaData RPCTBW = REF(PCTBW, RN);RPCTBW.Name="RPCTBW";RPCTBW.SetAttrs("Width2,ColorRed");
@@ -51,23 +64,28 @@
             FormulaData R1 = FILLRGN(PCTBW > RPCTBW, PCTBW, RPCTBW); R1.SetAttrs("Brush#FF0000FF");
             FormulaData R2 = FILLRGN(RPCTBW > PCTBW, RPCTBW, PCTBW); R2.SetAttrs("Brush#FFFF0000");        
 
-            // The zone edges here are 0.9, 0.7, 0.4 and 0.1 rather than the 0.3 used by the %B
-            // classes. Any real PCTBW meets exactly one condition.
-            FormulaData Con1 = (PCTBW >= 0.9); Con1.Name = "Con1";
+            // The default zone edges are 0.9, 0.7, 0.4 and 0.1 rather than the 0.3 used by the %B
+            // classes. Each edge is capped at the one above it, so an edge entered out of order
+            // empties its zone and any real PCTBW still meets exactly one condition.
+            double E1 = Z1 / 100.0;
+            double E2 = System.Math.Min(E1, Z2 / 100.0);
+            double E3 = System.Math.Min(E2, Z3 / 100.0);
+            double E4 = System.Math.Min(E3, Z4 / 100.0);
+            FormulaData Con1 = (PCTBW >= E1); Con1.Name = "Con1";
             FormulaData RA = FILLRGN(Con1 == 1, 0, 1); RA.SetAttrs("ExtendLR,Brush#60006400");
-            FormulaData Con2 = (PCTBW < 0.9) & (PCTBW >= 0.7); Con2.Name = "Con2";
+            FormulaData Con2 = (PCTBW < E1) & (PCTBW >= E2); Con2.Name = "Con2";
             FormulaData RB = FILLRGN(Con2 == 1, 0, 1); RB.SetAttrs("ExtendLR,Brush#6000FF00");
-            FormulaData Con3 = (PCTBW < 0.7) & (PCTBW >= 0.4); Con3.Name = "Con3";
+            FormulaData Con3 = (PCTBW < E2) & (PCTBW >= E3); Con3.Name = "Con3";
             FormulaData RC = FILLRGN(Con3 == 1, 0, 1); RC.SetAttrs("ExtendLR,Brush#60FFFF00");
-            FormulaData Con4 = (PCTBW < 0.4) & (PCTBW >= 0.1); Con4.Name = "Con4";
+            FormulaData Con4 = (PCTBW < E3) & (PCTBW >= E4); Con4.Name = "Con4";
             FormulaData RD = FILLRGN(Con4 == 1, 0, 1); RD.SetAttrs("ExtendLR,Brush#60E9967A");
-            FormulaData Con5 = (PCTBW < 0.1); Con5.Name = "Con5";
+            FormulaData Con5 = (PCTBW < E4); Con5.Name = "Con5";
             FormulaData RE = FILLRGN(Con5 == 1, 0, 1); RE.SetAttrs("ExtendLR,Brush#60FF0000");
 
             FormulaData Half = 0.5; Half.Name = "Half"; Half.SetAttrs("width1,ColorBlack");
             SETTEXTVISIBLE(Half, false);
             // Only PCTBW, its shifted copy, the fills and the 0.5 line are drawn; B20, HH, LL, BW
-            // and the 125-bar extremes feed the math.
+            // and the LK-bar extremes feed the math.
             return new FormulaPackage(new FormulaData[] { PCTBW, RPCTBW, R1, R2, RA, RB, RC, RD, RE,Half }, "");
         }
 
